The test for the day-later login packs the whole time-zone switch into its own body: it reads TZ, sets it, clears the cached zone, and restores both in a try/finally. The few lines about the game itself get lost among them. Any other date-sensitive test would have to copy that block exactly. The switch should live in one place, behave exactly as now, and leave the test body with only the game steps and checks.

Today the test that checks the day-later login first saves the current TZ variable into a local called zone. It then sets TZ to "Etc/GMT-14" and calls TimeZoneInfo.ClearCachedData so the new value takes effect. Inside a try it starts the game with a one-day-old offline stamp and checks that the counter reads 1/3 and that the offline panel is shown. The finally block puts zone back and clears the cache again. The game-specific part is four lines. The rest, along with three explanatory comments, is plumbing that has nothing to do with challenges. That plumbing is easy to get subtly wrong if it is copied. Forgetting the second ClearCachedData, or restoring outside a finally, would leave later tests running in a foreign zone.

I want the save, set, clear and restore sequence in one private static method of the test class. It takes the zone name and an Action to run with that zone in force. The test body becomes a single call with a lambda that holds the Start, Do and Assert lines unchanged. I considered a disposable guard used in a using statement, since that is the other idiomatic shape for scoped state. An Action keeps the try/finally visibly in one spot, needs no new type, and matches how the tests already pass steps around as values. The comments about the cache and about restoring on failure move with the code they describe, so they stay true. The comment about why the zone is set before Start stays in the test, because it concerns the game.

The ordering must stay as it is: the variable is set and the cache is cleared before Play.Start runs, and restoration happens even if an assertion throws. Xunit assertions throw ordinary exceptions, so a failure inside the lambda still passes through the helper's finally and then fails the test as before. The null case needs care. When TZ was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again. The helper keeps that behaviour by storing whatever it reads, null included.

For example, on a host with TZ unset, the helper reads null, runs the body under Etc/GMT-14, then removes TZ and clears the cache. That is the same as the current code. On a host with TZ set to Europe/Berlin, both versions restore Europe/Berlin afterwards. Inside the body, Stamp(86400) still lands on an earlier local date, so the counter still goes from 0/3 to 1/3 and OfflinePanel is still active.

No assertion changes and no test is dropped, so the suite checks exactly what it checked before. Nothing outside this class calls the new method, and the public test names stay the same. The only difference a reader notices is that the day-later test now reads as game steps only.

@@ -13,6 +13,26 @@
 
 public class ChallengeTests
 {
+    // Runs body with TZ set to zone. TimeZoneInfo caches the local zone, so the cache is cleared
+    // both before and after, or the new TZ value would not take effect. The finally block restores
+    // the host's zone even when an assertion in body fails; when TZ was unset, saved is null and
+    // setting null removes the variable again.
+    private static void InZone(string zone, Action body)
+    {
+        string saved = Environment.GetEnvironmentVariable("TZ");
+        Environment.SetEnvironmentVariable("TZ", zone);
+        TimeZoneInfo.ClearCachedData();
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", saved);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
+
     [Fact]
     public void NoAttemptLeftShowsTheDialogAndOneOpensTheRewardChallenge()
     {
@@ -43,16 +63,9 @@
     public void ADayLaterTheLoginGrantsAnAttemptAndTheOfflinePayByTheLocalDate()
     {
         // 14 hours ahead of UTC: once UTC is past 10:00, the local date is already UTC's next day.
-        string zone = Environment.GetEnvironmentVariable("TZ");
-        // The variable is set before the start because the game's date checks go through the local
+        // The zone is set before the start because the game's date checks go through the local
         // time zone.
-        Environment.SetEnvironmentVariable("TZ", "Etc/GMT-14");
-        // TimeZoneInfo caches the local zone, so without clearing it the new TZ value would not
-        // take effect.
-        TimeZoneInfo.ClearCachedData();
-        // The finally block restores the zone even when an assertion fails, so later tests run in
-        // the host's own zone.
-        try
+        InZone("Etc/GMT-14", () =>
         {
             // Stamp(86400) is one full day back, an earlier local date, so the launch adds an
             // attempt (0/3 becomes 1/3) and shows the offline pay.
@@ -60,13 +73,7 @@
             Play.Do("wait 0.1");
             Assert.Equal("1/3", Play.Text("UICanvas/BottomPanel/BtnJLTiaozhan/Text"));
             Assert.True(Play.Active("UICanvas/OfflinePanel"));
-        }
-        finally
-        {
-            // When TZ was unset, zone is null and setting null removes the variable again.
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
-        }
+        });
     }
 
     [Fact]
